The gatcha countdown shows seconds only during the last hour. Before that the label reads something like hours and minutes and looks frozen for up to a minute at a time, and its shape changes as units drop out. Some buttons would be better served by a running clock with hours, minutes and seconds, preceded by the days when any remain. Please make this selectable per button in the inspector. The clock should follow the real time, without skipped seconds, and never show zero before the free state arrives. Buttons that are not switched over must look exactly as they do today.

The countdown text is built inside timerUpdate from four conditional pieces. Days and hours appear while days remain, hours and minutes while only hours remain, and seconds only when both days and hours are zero. That suits a narrow label, but there is no way to ask for anything else, so every button gets the same text whatever room it has.

The effect is easy to see with an example. With 1 hour, 5 minutes and 30 seconds left, the first pass takes one second off and produces the hours piece and the minutes piece, roughly "1h 5m " if the locale letters are h and m. The next 29 passes produce the same text again. With 1 day, 2 hours, 3 minutes and 4 seconds left, the text is about "1d 2h " and stays that way for minutes. A player looking at it cannot tell that a timer is running.

I want a second style next to the present one, chosen by a public field on the component, because that is how this class already takes its settings: inMainMenu is a public bool with a default. A bool would work here too, but an enum with Units and Clock reads better in the inspector than a checkbox whose off state has no name. Units comes first and is the explicit default, so components already saved in scenes, which hold no value for the field, should keep the text they have.

I considered hanging the new style on inMainMenu, since the branch on it assigns the same strtime either way. That would change what existing main menu buttons show without anyone asking for it, and it would tie a text format to a location. I leave that flag and its branch alone.

The clock text needs its own rules. Two digits each for hours, minutes and seconds keep the shape stable, and a days prefix using the same days_as_d key appears only when days are not zero. For the first example the new style gives "01:05:30", and for the second about "1d 02:03:04". The Units style still gives "1h 5m " and "1d 2h ", because its four expressions move into a helper unchanged and still receive a value that has had one second taken off.

Just formatting the existing timeleft variable as a clock would not be good enough. That variable is read once and then reduced by exactly one second per pass, while WaitForSeconds(1) resumes on the first frame after a second has gone by. Each pass therefore lasts slightly longer than the second it subtracts. If the overshoot averages 8 milliseconds, an hour of passes leaves the variable close to 29 seconds behind. With hours and minutes on the label that hardly shows, but a clock would sit near half a minute and then jump to the free text, since that switch compares DateTime.Now with nextTime. So in the Clock style I recompute timeleft from nextTime and the current time on every pass, using the same field the free check uses.

Reading the real time brings a smaller problem with it. If passes are a little more than a second apart, sooner or later two of them straddle a whole second and the clock skips a number. To avoid that, the wait in the Clock style lasts only for the fraction of a second left until the shown value changes. With 58.3 seconds left the label says 59 seconds, the wait is 0.3 seconds, and the next pass lands just under 58 and shows 58. A long frame can still swallow a number, which no choice of wait can prevent.

Rounding matters at the end. If I cut off fractions, the clock would read 00:00:00 for almost a full second while the gatcha is not yet free. Rounding up means 0.4 seconds left still shows 00:00:01, and the pass that follows normally finds nextTime reached and writes the free text. Rounding up also agrees with the wait: an exact whole number of seconds is shown as it is and gets a full second of waiting.

Once the free time is reached the loop carries on, so timeleft goes negative in both styles. The clock helper clamps it to zero, and the text it returns is replaced by the free text later in the same pass, before the label is next drawn. The wait falls back to one second when nothing is left, since the clamped clock then has no further change to wait for. If a wait ends a hair early, the remaining fraction is tiny and the loop simply looks again on the next frame.

Because the recomputed value is stored back into timeleft, changing the style in the inspector while the countdown runs does no harm. Switching from Clock to Units continues from the current remaining time and not from the value read when the coroutine started. The initial read through TimeLeft() stays for the Units style. In the Clock style it is overwritten on the first pass, so any difference between TimeLeft() and nextTime, which probably are consistent anyway, cannot reach the clock.

Nothing public changes its shape. timerUpdate keeps its signature, and the armor shop dialog and the menu line only use the static GetCubeIconSprite, which has nothing to do with the countdown. The class header speaks of a one-second coroutine, which is no longer accurate for the clock, so its wording needs to cover both styles, as does the comment about reading the time left once.

A test should pin the Units text for a day, an hour and a sub-hour value, with 5 minutes and 30 seconds giving about "5m 29s" on the first pass as it does now. For the Clock style it should cover the same ranges plus 0.4 seconds, which must read 00:00:01, and a negative value, which must read 00:00:00. The tick delay deserves its own cases: one second for Units at any value, the fraction for 58.3, and a full second for a whole number and for zero. In a scene, it is worth watching a clock button cross nextTime to check that the free text follows 00:00:01 directly.

@@ -1,8 +1,9 @@
 /*
  * Keeps a gatcha button's countdown, free highlight and price in step with the player's gatcha
  * state. OnUpdateView refreshes all three and runs again on player updates, start, enable and app
- * resume. While the next free time is in the future, it restarts a one-second coroutine that
- * redraws the remaining time and switches to the free text once that time is reached.
+ * resume. While the next free time is in the future, it restarts a coroutine that redraws the
+ * remaining time about once a second, in localized units or as a clock (see countdownStyle), and
+ * switches to the free text once that time is reached.
  */
 using System;
 using System.Collections;
@@ -10,11 +11,21 @@
 
 public class GatchaTimer : Control
 {
+    public enum CountdownStyle
+    {
+        // Localized units, largest first; seconds only appear under an hour.
+        Units = 0,
+        // Running hh:mm:ss clock, preceded by the days while any remain.
+        Clock = 1
+    }
+
     public SpriteLabel timer;
     public Price price;
     public GameObject blinkFrame;
     
     public bool inMainMenu = false;
+
+    public CountdownStyle countdownStyle = CountdownStyle.Units;
 
     private DateTime nextTime;
 
@@ -63,6 +74,39 @@
         }
     }
 
+    private string FormatUnits(TimeSpan timeleft)
+    {
+        // Days and hours are shown while days remain, hours and minutes while only hours
+        // remain, and minutes with zero-padded seconds under an hour; e.g. 1h 5m 30s shows
+        // hours and minutes only.
+        string strtime = string.Empty;
+        strtime += timeleft.Days != 0 ? string.Format("{0:0}" + Locale.T("days_as_d") + " ", timeleft.Days) : string.Empty;
+        strtime += timeleft.Days != 0 || (timeleft.Days == 0 && timeleft.Hours != 0) ? string.Format("{0:0}" + Locale.T("hours_as_h") +" ", timeleft.Hours) : string.Empty;
+        strtime += timeleft.Days == 0 && timeleft.Minutes != 0 ? string.Format("{0:0}" + Locale.T("minutes_as_m") + " ", timeleft.Minutes) : string.Empty;
+        strtime += (timeleft.Seconds != 0 && timeleft.Minutes == 0 && timeleft.Days == 0 && timeleft.Hours == 0) || (timeleft.Minutes != 0 && timeleft.Days == 0 && timeleft.Hours == 0) ? (timeleft.Seconds < 10 ? "0" : string.Empty) + string.Format("{0:0}" + Locale.T("seconds_as_s"), timeleft.Seconds) : string.Empty;
+        return strtime;
+    }
+
+    private string FormatClock(TimeSpan timeleft)
+    {
+        // Rounded up to whole seconds, so 00:00:00 is not reached before the free time is.
+        TimeSpan shown = TimeSpan.FromSeconds(Math.Max(0, Math.Ceiling(timeleft.TotalSeconds)));
+        string days = shown.Days != 0 ? string.Format("{0:0}" + Locale.T("days_as_d") + " ", shown.Days) : string.Empty;
+        return days + string.Format("{0:00}:{1:00}:{2:00}", shown.Hours, shown.Minutes, shown.Seconds);
+    }
+
+    private float GetTickDelay(TimeSpan timeleft)
+    {
+        if (countdownStyle != CountdownStyle.Clock || timeleft <= TimeSpan.Zero)
+        {
+            return 1f;
+        }
+
+        // The clock waits only until its shown second changes, so that no second is skipped.
+        double fraction = timeleft.TotalSeconds - Math.Floor(timeleft.TotalSeconds);
+        return fraction > 0 ? (float)fraction : 1f;
+    }
+
     public void OnUpdateView()
     {
         nextTime = CD.player.gatchaInfo.nextTime;
@@ -92,20 +136,23 @@
     public IEnumerator timerUpdate()
     {
         Debug.LogError("timew update");
-        // Time left is read once and then reduced by a second per tick, while the switch to free
-        // compares the real clock against nextTime.
+        // For units the time left is read once and then reduced by a second per tick. The clock
+        // always shows seconds, where that would drift visibly, so it is measured against
+        // nextTime on every tick, as the switch to free is in both styles.
         TimeSpan timeleft = CD.player.gatchaInfo.TimeLeft();
         while (true)
         {
-            timeleft -= TimeSpan.FromSeconds(1);
-            string strtime = string.Empty;
-            // Days and hours are shown while days remain, hours and minutes while only hours
-            // remain, and minutes with zero-padded seconds under an hour; e.g. 1h 5m 30s shows
-            // hours and minutes only.
-            strtime += timeleft.Days != 0 ? string.Format("{0:0}" + Locale.T("days_as_d") + " ", timeleft.Days) : string.Empty;
-            strtime += timeleft.Days != 0 || (timeleft.Days == 0 && timeleft.Hours != 0) ? string.Format("{0:0}" + Locale.T("hours_as_h") +" ", timeleft.Hours) : string.Empty;
-            strtime += timeleft.Days == 0 && timeleft.Minutes != 0 ? string.Format("{0:0}" + Locale.T("minutes_as_m") + " ", timeleft.Minutes) : string.Empty;
-            strtime += (timeleft.Seconds != 0 && timeleft.Minutes == 0 && timeleft.Days == 0 && timeleft.Hours == 0) || (timeleft.Minutes != 0 && timeleft.Days == 0 && timeleft.Hours == 0) ? (timeleft.Seconds < 10 ? "0" : string.Empty) + string.Format("{0:0}" + Locale.T("seconds_as_s"), timeleft.Seconds) : string.Empty;
+            string strtime;
+            if (countdownStyle == CountdownStyle.Clock)
+            {
+                timeleft = nextTime - DateTime.Now;
+                strtime = FormatClock(timeleft);
+            }
+            else
+            {
+                timeleft -= TimeSpan.FromSeconds(1);
+                strtime = FormatUnits(timeleft);
+            }
 
             if (!inMainMenu)
                 timer.Text = strtime;
@@ -119,7 +166,7 @@
                 SetGatchaPriceFree();
             }
 
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(GetTickDelay(timeleft));
         }
     }
 
